When a paint item or an out-of-stock product is added to a quote, the item object may change the requested quantity, for example to respect a minimum sale, and the addition goes through without a word. Ordinary items already refuse this under REST. Callers adding paint or out-of-stock products should be able to ask for the same refusal, on any system, with the same message naming the product and both quantities. It matters because a quote can otherwise carry an amount nobody requested. Calls that do not ask for it must keep accepting the adjusted quantity as today.

The three ways of adding a single item treat the requested quantity differently. AdicionarItem, under REST, writes nQuantidade, reads it back and throws a DomainLayerException when the two values differ. AdicionarItemTinta writes the same property and moves on, and its own comment admits that an adjusted quantity is accepted. AdicionarProdutoForaEstoque also writes it and goes straight on to the unit price.

The cause is that the item object has the last word on nQuantidade. An assignment is a request, and the object may settle on another value, which is why the ordinary path reads the property again. In the other two paths nothing compares what was asked with what was kept, so a caller who cares has to inspect the returned entity and know that it should.

Take a paint product with code 1234 and quantity 5, where the item object settles on 6. Today AdicionarItemTinta sets 5, the object holds 6, and the method carries on as if all were well. With the refusal asked for, the read returns 6, the comparison with 5 fails, and the caller gets "Não foi possível usar a quantidade informada, verifique a venda mínima do produto [1234] - Quant. Informada:5 - Quant. Ajustada: 6".

I do not want to make that strictness unconditional. The paint path documents its tolerance, and a screen that shows the adjusted quantity to the user probably depends on getting an item back. Turning a successful addition into an exception for everyone would be a different and much riskier change. The refusal therefore has to be something the caller chooses.

An optional parameter on the existing methods looks like the shortest route, and AdicionarItem itself uses that style. However, this class probably implements a rules contract declared elsewhere, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. It would also change the compiled signature for anything already built against it. I prefer a three-argument overload beside each two-argument method.

The two-argument forms stay exactly as they are declared and pass false to the new ones. With false, the only new condition in each body is not entered, so the sequence of calls on the item object is the same as now, without even an additional read. A caller who does nothing sees no difference in result, order or exceptions.

If callers reach these rules through that contract, the new overloads have to be declared there before they can be used that way. That still has to be checked and belongs with the contract, not here. Until then they are available on the class itself, and nothing existing is blocked by their presence.

The check belongs immediately after the assignment, inside the block that runs only for a positive quantity. In the out-of-stock method this puts it ahead of the unit price and the totals step its summary describes, so a refused addition does no further work on a line the caller is rejecting. It also matches the point at which the ordinary path compares, which makes the three methods easy to reason about together.

A quantity of zero or less needs a deliberate answer. Both methods skip the assignment in that case and the item keeps its own quantity, so there is no request to honour. With quantity 0 and the refusal asked for, the addition proceeds just as it does today. Comparing 0 with the object's own default would throw for a caller who simply left the quantity out.

The ordinary path performs its comparison only under REST, and I leave that condition alone. For the new overloads I do not repeat it. There the caller has explicitly asked for an exact quantity, and silently ignoring the request on another system would defeat the purpose. Reading nQuantidade as a double is the same kind of read the REST branch already makes, so no new member of the object model is involved.

With three places needing the same comparison and the same text, I move them into one private method, VerificarQuantidadeInformada, which takes the product code, the requested quantity and the quantity read back. Each caller does its own read and hands over plain values, so the helper needs no context or handle. AdicionarItem then uses it too, with the condition around it and the message wording unchanged, and a later correction to the text cannot leave one path behind.

The comparison stays exact, as it is today. Introducing a tolerance would change which ordinary items are refused, and for the new overloads it would blur a contract that is about getting the amount requested. If 2.5 is written and 2.5 comes back, the values are equal and nothing happens; if 3 comes back, the method throws. The helper compares what it is given and has no opinion on why the object adjusted the number.

One consequence deserves to be written down for callers. By the time the quantity can be compared, the item already has a handle, so the refusal happens after the item exists in the quote's object. I do not try to take it out again: the ordinary path does not either at this point, and guessing a removal call on the object model would be unsafe. The documentation of both overloads says that the item is not removed, so a caller who wants to continue with the same quote knows to deal with it.

Tests should pin the matrix for both methods with an item object that turns 5 into 6: the old form returns normally, the new form with false does the same, and with true it throws the text shown earlier. A matching quantity with true should return normally, and so should quantity 0. I would run the strict cases with and without REST, and for the out-of-stock product confirm that nPreco is not written after a refusal. AdicionarItem needs a check that its message is identical and that it still compares only under REST. Finally, the comment on the paint path that says the quantity is never compared has to be rewritten, since that holds only when the caller does not ask for the check.

@@ -160,12 +160,10 @@
                     if (FenixConfig.Sistema.Equals("REST"))
                     {
                         // The value is read back because the item object may change it on
-                        // assignment; for example setting 5 and reading 6 throws, naming both
-                        // numbers, so the caller never gets an item whose quantity differs from
-                        // the request.
-                        var quantidade = ctx.GetProperty<double>(itemOrcamentoGuid, "nQuantidade")._();
-                        if (quantidade != produto.Quantidade)
-                            throw new DomainLayerException($"Não foi possível usar a quantidade informada, verifique a venda mínima do produto [{produto.Codigo}] - Quant. Informada:{produto.Quantidade} - Quant. Ajustada: {quantidade}");
+                        // assignment; here the check is always made, while the paint and
+                        // out-of-stock additions make it only when the caller asks.
+                        var quantidadeAjustada = ctx.GetProperty<double>(itemOrcamentoGuid, "nQuantidade")._();
+                        VerificarQuantidadeInformada(produto.Codigo, produto.Quantidade, quantidadeAjustada);
                     }
                 }
 
@@ -268,6 +266,26 @@
         /// </summary>
         public ItemOrcamento AdicionarItemTinta(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, CriarItemOrcamentoContract produto)
         {
+            // This form accepts whatever quantity the item object settles on.
+            return AdicionarItemTinta(orcamento, produto, exigirQuantidadeInformada: false);
+        }
+
+        /// <summary>
+        /// Adds a paint item like the two-argument form, and lets the caller refuse a quantity
+        /// that the item object adjusted.
+        /// </summary>
+        /// <param name="orcamento">Quote that receives the item.</param>
+        /// <param name="produto">Product to add; CorTinta must be non-null.</param>
+        /// <param name="exigirQuantidadeInformada">
+        /// When true, a positive quantity that the item object changes on assignment stops the
+        /// addition, under REST or not. A quantity of zero or less is never checked.
+        /// </param>
+        /// <exception cref="DomainLayerException">
+        /// The quantity was adjusted and exigirQuantidadeInformada is true. The item was already
+        /// created at that point and is not removed from the quote's object.
+        /// </exception>
+        public ItemOrcamento AdicionarItemTinta(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, CriarItemOrcamentoContract produto, bool exigirQuantidadeInformada)
+        {
             VerificaProdutoBotaFora(produto);
             using (var ctx = InvokeContext2.GetForCurrentUser())
             {
@@ -317,11 +335,17 @@
                     }
                 }
 
-                // Unlike AdicionarItem, the quantity is not read back and compared, so an adjusted
-                // quantity is accepted.
+                // Unlike AdicionarItem, the quantity is read back and compared only when the
+                // caller asks for it; otherwise an adjusted quantity is accepted.
                 if (produto.Quantidade > 0)
                 {
                     ctx.SetProperty(itemOrcamentoGuid, "nQuantidade", produto.Quantidade)._();
+
+                    if (exigirQuantidadeInformada)
+                    {
+                        var quantidadeAjustada = ctx.GetProperty<double>(itemOrcamentoGuid, "nQuantidade")._();
+                        VerificarQuantidadeInformada(produto.Codigo, produto.Quantidade, quantidadeAjustada);
+                    }
                 }
 
                 // Paint prices are set on the item list's "oControleTinta" member by paint ID
@@ -449,6 +473,27 @@
         /// </summary>
         public ItemOrcamento AdicionarProdutoForaEstoque(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ProdutoForaEstoqueContract produto)
         {
+            // This form accepts whatever quantity the item object settles on.
+            return AdicionarProdutoForaEstoque(orcamento, produto, exigirQuantidadeInformada: false);
+        }
+
+        /// <summary>
+        /// Adds an out-of-stock item like the two-argument form, and lets the caller refuse a
+        /// quantity that the item object adjusted.
+        /// </summary>
+        /// <param name="orcamento">Quote that receives the item.</param>
+        /// <param name="produto">Product to add, with its own description.</param>
+        /// <param name="exigirQuantidadeInformada">
+        /// When true, a positive quantity that the item object changes on assignment stops the
+        /// addition before the price is set and the totals are recalculated, under REST or not.
+        /// A quantity of zero or less is never checked.
+        /// </param>
+        /// <exception cref="DomainLayerException">
+        /// The quantity was adjusted and exigirQuantidadeInformada is true. The item was already
+        /// created at that point and is not removed from the quote's object.
+        /// </exception>
+        public ItemOrcamento AdicionarProdutoForaEstoque(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ProdutoForaEstoqueContract produto, bool exigirQuantidadeInformada)
+        {
             using (var ctx = InvokeContext2.GetForCurrentUser())
             {
                 var oItens = ctx.GetProperty<Guid>(orcamento.DynamicInstanceClass, "oItens")._();
@@ -464,6 +509,13 @@
                 if (produto.Quantidade > 0)
                 {
                     ctx.SetProperty(itemOrcamentoGuid, "nQuantidade", produto.Quantidade)._();
+
+                    // Checked before the price and the totals, so a refused quantity stops here.
+                    if (exigirQuantidadeInformada)
+                    {
+                        var quantidadeAjustada = ctx.GetProperty<double>(itemOrcamentoGuid, "nQuantidade")._();
+                        VerificarQuantidadeInformada(produto.Codigo, produto.Quantidade, quantidadeAjustada);
+                    }
                 }
 
                 if (produto.PrecoUnitario > 0)
@@ -493,6 +545,23 @@
         }
 
         /// <summary>
+        /// Stops an addition when the quantity read back from the item object is not the one the
+        /// caller asked for.
+        /// </summary>
+        /// <param name="codigoProduto">Product code shown in the message.</param>
+        /// <param name="quantidadeInformada">Quantity requested by the caller.</param>
+        /// <param name="quantidadeAjustada">Quantity the item object holds after assignment.</param>
+        private static void VerificarQuantidadeInformada(string codigoProduto, double quantidadeInformada, double quantidadeAjustada)
+        {
+            // The comparison is exact; for example setting 5 and reading 6 throws, naming both
+            // numbers.
+            if (quantidadeAjustada != quantidadeInformada)
+            {
+                throw new DomainLayerException($"Não foi possível usar a quantidade informada, verifique a venda mínima do produto [{codigoProduto}] - Quant. Informada:{quantidadeInformada} - Quant. Ajustada: {quantidadeAjustada}");
+            }
+        }
+
+        /// <summary>
         /// Adds each professional to the quote's professional list, choosing AdicionarExterno or
         /// AdicionarInterno by the Externo flag.
         /// </summary>
